The shop test drive can announce the wrong winner and sometimes never ends. A player whose engine has stopped can still be judged on a time that was never set, and a stalled car rolling over the line has its time booked to the opponent. If the opponent never arrives, no result appears at all.

Make the result reflect what happened to each car: only a player who finishes with the engine still running can win, and ties still lose. A stall after the finish should change nothing. An opponent still missing twenty seconds after the player's finish loses. The result screen should be requested only once per race.

The verdict is one expression in OpenResultView: PlayerStatistics.Winner becomes true when PlayerStatistics.Time is lower than OpponentStatistics.Time. That is sound when both cars have crossed the line properly. It says nothing about a car that has not, because an absent finish looks like just another number. The method can be reached without two valid finishes, since a stall asks for the result screen on its own, so I need to know how each car's race ended before I compare anything.

The second problem sits in ReportFinish. The first branch needs a car that is not the opponent, and a player controller that is neither ended nor blown. Everything else falls into the else branch, and the comment there admits that any finish not counting for the player goes to the opponent statistics. So the player's own car, rolling over the line after its engine has died, calls OpponentStatistics.CarFinish with the player's time.

Take a concrete run. The opponent crosses at 12.35 seconds. The player has stalled just short of the line and coasts over at 13.80, with the controller marked as ended. The present code passes 12.35 to the opponent statistics and then passes 13.80 to them as well. The player statistics never receive a finish, so their Time is probably still zero, the default of a float. The comparison is then zero against 13.80 or 12.35, and either way the stalled player is declared the winner.

With the new code the same run goes differently. The stall marks the player as retired, the opponent's 12.35 is recorded, and the crossing at 13.80 is recognised as the player's but records no time for anybody. IsPlayerWinner sees that the player has not finished and returns false before it looks at a time. The opponent keeps 12.35, and the answer no longer depends on what an unset Time holds.

The third problem is a race that does not end. ReportFinish asks for the result only when FinishChecker.AllCarsFinished() is true. If the player finishes at 12.35 and the opponent never gets there, nothing in that method leads to a result, and the player is left with a finished race and no verdict. The opponent runs the same setup, so this should be rare, but nothing here limits the wait.

I considered patching the comparison alone, for instance by treating a zero time as no finish. That would make the verdict rest on a default inside the statistics classes, and it would leave the misbooked finish and the endless wait in place. I also considered asking FinishChecker in OpenResultView whether the player's car has finished, but a stalled car that coasts over the line has probably finished as far as the checker is concerned. The distinction I need is between crossing the line and finishing the race, so this class has to remember it.

A small private enum with the states Racing, Finished and Retired does that, with one value per car. I prefer it to a pair of booleans because finished and retired exclude each other, and a pair would allow both. The values live in instance fields, so a fresh race component starts with both cars racing. CarPreviewController and CarShopPreviewScreen set the static properties and then load the race; those properties stay as they are, so neither caller has anything to change.

RetirePlayer only moves the player from Racing to Retired. That matters because ReportEngineStalled calls it as well, and a player who has already finished must not lose that finish to a late stall report. The stall branch in PostPhysicsUpdate retires the player as soon as the engine stops, not when the report arrives 3 seconds later. A car that rolls over the line during that delay is therefore already out, whatever the controller flags say at that moment.

That stall branch also gets a guard: it runs only while the player is still racing. ReportFinish brakes the car and stops its acceleration, so an engine stopping shortly after the finish is conceivable. Whether IsEnded already covers that case still has to be checked, but the guard makes it irrelevant. Without it, a late stall could bring up the result before the opponent arrives. The finish checker ticks before the engine check, so a car that crosses and stalls in the same tick probably counts as finished, which seems the fair reading.

For the missing opponent I use a limit of 20 seconds of race time after the player's finish. With a finish at 12.35, the opponent is retired once elapsed time reaches about 32.35. The check has to sit directly after FinishChecker.FixedTick and before the early return, since the lines below that return may no longer run once the player is done. Elapsed time is the same tick difference multiplied by Time.fixedDeltaTime that already feeds the race timer, so I give it one name and use it in both places.

Measuring the opponent's engine instead would be more direct, but it would miss an opponent that is running and simply stuck. A time limit covers both. Twenty seconds is generous for a copy of the player's own car, so an ordinary close race should not be cut short. If the opponent does cross between the limit and the result screen, its time is still recorded; it is later than the player's, so the verdict holds.

The result can also be requested twice today. After a stall the delayed report calls HideHud and ShowResultScreenWithDelay, and if both cars have crossed the line in the meantime, ReportFinish has already made the same two calls. Adding the time limit would give a third source. I route all of them through RequestResultScreen, which lets only the first request through. Whether the base class tolerates repeated requests is something I would rather not depend on.

For two valid finishes I keep comparing the Time values of the statistics objects, not times I store myself. Those classes may round what they are given, and a comparison of raw values could then turn a tie into a win. So 12.35 against 12.40 still wins, and 12.35 against 12.35 still loses. The player's finish time that I do store serves only the opponent's limit. The rounding to hundredths for the timer and the finish sound move along with the player's finish unchanged.

Tests should pin down the verdict in each combination: both cars finish with the player ahead, both finish level, the player stalls and the opponent finishes, and the player finishes while the opponent does not. The coasting case needs its own check that the opponent's recorded time remains 12.35. Two more are worth having: a stall after the finish does not end the race early, and a stall followed by both cars crossing the line within the 3 seconds asks for the result screen once.

@@ -1,8 +1,10 @@
 /*
  * Runs a shop test drive: the player races an AI-driven copy of their own car over a distance set
  * in static properties before the scene starts. No server is involved. Launch, shift and finish
- * statistics are recorded locally each tick, and the winner is decided by comparing finish times.
- * Stalling leads to the result screen, and quitting or finishing returns to the Shop scene.
+ * statistics are recorded locally each tick. The player can win only by finishing with a running
+ * engine; when both cars finish, their times are compared. Stalling, or an opponent that stays
+ * away too long after the player's finish, leads to the result screen, and quitting or finishing
+ * returns to the Shop scene.
  */
 using PlayerCar = EVTELIX.PlayerCars.PlayerCar;
 using EVTELIX.Network.Thrift.Model;
@@ -17,6 +19,29 @@
     public static PlayerCar CustomPlayerCar { get; set; }
     public static CarCustomBuild CustomBuildCar { get; set; }
     public static Distance RaceDistance { get; set; }
+
+    /// <summary>
+    /// How the race has gone for one car so far. A retired car can no longer win.
+    /// </summary>
+    private enum CarOutcome {
+        Racing,
+        Finished,
+        Retired
+    }
+
+    /// <summary>
+    /// Seconds the opponent gets to reach the line once the player has finished.
+    /// </summary>
+    private const float OpponentFinishTimeout = 20f;
+
+    private CarOutcome playerOutcome = CarOutcome.Racing;
+    private CarOutcome opponentOutcome = CarOutcome.Racing;
+    private float playerFinishTime;
+    private bool resultRequested;
+
+    private float ElapsedRaceTime {
+        get { return (Tick - RaceStartTick) * Time.fixedDeltaTime; }
+    }
 
 
     protected override void InitRace() {
@@ -35,6 +60,26 @@
     }
 
     protected override void ReportEngineStalled() {
+        RetirePlayer();
+        RequestResultScreen();
+    }
+
+    /// <summary>
+    /// Takes the player out of the race. A finish that is already recorded stays valid.
+    /// </summary>
+    private void RetirePlayer() {
+        if (playerOutcome == CarOutcome.Racing) {
+            playerOutcome = CarOutcome.Retired;
+        }
+    }
+
+    /// <summary>
+    /// Ends the race on screen. A stall, the last finish and the opponent's time limit can all ask
+    /// for the result; only the first request counts.
+    /// </summary>
+    private void RequestResultScreen() {
+        if (resultRequested) return;
+        resultRequested = true;
         HideHud();
         ShowResultScreenWithDelay();
     }
@@ -116,13 +161,14 @@
     }
 
     protected override void PostPhysicsUpdate() {
-        // The finish checker ticks on every call; the rest stops once the player has ended or
-        // blown the engine.
+        // The finish checker and the opponent's time limit run on every call; the rest stops once
+        // the player has ended or blown the engine.
         FinishChecker.FixedTick(Tick - RaceStartTick);
+        CheckOpponentTimeout();
         if (Env.PlayerController.IsEnded || Env.PlayerController.EngineBlown) return;
 
         if (Tick > RaceStartTick) {
-            Env.PlayerController.UpdateRaceTimer((Tick - RaceStartTick) * Time.fixedDeltaTime);
+            Env.PlayerController.UpdateRaceTimer(ElapsedRaceTime);
         }
 
         float playerFinishX = RaceCar.FrontLocator.position.x - Env.startPoint.position.x;
@@ -133,13 +179,26 @@
                                         FinishChecker.PlayerCarFinished);
         // The opponent's shifts are always graded PERFECT.
         OpponentStatistics.UpdateStatistics(opponentFinishX, Grade.PERFECT, Tick - RaceStartTick, FinishChecker.OpponentCarFinished);
-        // When the engine stops during the race, the lights go out, the stall sound plays and the
-        // stall is reported after 3 seconds.
-        if (Env.PlayerCar.CarX.IsEngineWorks) return;
+        // When the engine stops while the player is still racing, the player is out: the lights go
+        // out, the stall sound plays and the stall is reported after 3 seconds. An engine that
+        // stops after the finish changes nothing.
+        if (playerOutcome != CarOutcome.Racing || Env.PlayerCar.CarX.IsEngineWorks) return;
+        RetirePlayer();
         Env.PlayerController.OnEngineShutdown();
         Env.PlayerCar.KillLights();
         FinishSound.OnEngineStalled();
         this.WaitDelay(3f, ReportEngineStalled);
+    }
+
+    /// <summary>
+    /// Retires an opponent that has not reached the line in time after the player's finish, so
+    /// that the race always gets a result.
+    /// </summary>
+    private void CheckOpponentTimeout() {
+        if (playerOutcome != CarOutcome.Finished || opponentOutcome != CarOutcome.Racing) return;
+        if (ElapsedRaceTime - playerFinishTime < OpponentFinishTimeout) return;
+        opponentOutcome = CarOutcome.Retired;
+        RequestResultScreen();
     }
 
     protected override void ReportFinish(CarBase finishCar, float time) {
@@ -147,27 +206,50 @@
         finishCar.StopAcceleration();
         finishCar.Brake();
         finishCar.FadeSound();
-        if (!finishCar.IsOpponent && !Env.PlayerController.IsEnded && !Env.PlayerController.EngineBlown) {
-            Env.PlayerController.Finished = true;
-            // The timer shows the time rounded to hundredths: 12.346 s becomes 1235, then 12.35.
-            Env.PlayerController.UpdateRaceTimer(Mathf.RoundToInt(time * 100.0f) / 100.0f);
-            PlayerStatistics.CarFinish(time);
-            FinishSound.OnCarFinish(finishCar);
+        if (finishCar.IsOpponent) {
+            opponentOutcome = CarOutcome.Finished;
+            OpponentStatistics.CarFinish(time);
         } else {
-            // Any finish that does not count for the player goes to the opponent statistics.
-            OpponentStatistics.CarFinish(time);
+            ReportPlayerFinish(finishCar, time);
         }
 
         if (FinishChecker.AllCarsFinished()) {
-            HideHud();
-            ShowResultScreenWithDelay();
-        }
+            RequestResultScreen();
+        }
+    }
+
+    /// <summary>
+    /// Records the player's finish. A car that only rolls over the line after the player is out
+    /// gets no time, and neither does the opponent.
+    /// </summary>
+    private void ReportPlayerFinish(CarBase finishCar, float time) {
+        if (playerOutcome != CarOutcome.Racing || Env.PlayerController.IsEnded || Env.PlayerController.EngineBlown) {
+            RetirePlayer();
+            return;
+        }
+        playerOutcome = CarOutcome.Finished;
+        playerFinishTime = time;
+        Env.PlayerController.Finished = true;
+        // The timer shows the time rounded to hundredths: 12.346 s becomes 1235, then 12.35.
+        Env.PlayerController.UpdateRaceTimer(Mathf.RoundToInt(time * 100.0f) / 100.0f);
+        PlayerStatistics.CarFinish(time);
+        FinishSound.OnCarFinish(finishCar);
     }
 
     protected override void OpenResultView() {
+        PlayerStatistics.Winner = IsPlayerWinner();
+        ShowResultScreen(-1, false, false);
+    }
+
+    /// <summary>
+    /// Times are compared only when both cars have finished; otherwise the player wins exactly
+    /// when the player is the one who did.
+    /// </summary>
+    private bool IsPlayerWinner() {
+        if (playerOutcome != CarOutcome.Finished) return false;
+        if (opponentOutcome != CarOutcome.Finished) return true;
         // Only a strictly lower time wins, so a tie counts as a loss.
-        PlayerStatistics.Winner = PlayerStatistics.Time < OpponentStatistics.Time;
-        ShowResultScreen(-1, false, false);
+        return PlayerStatistics.Time < OpponentStatistics.Time;
     }
 
     protected override void CheckOverRev() {}
